The progress dialog can only partly be driven from a background thread. Moving the bar from a worker works, but the log line that goes with the same step fails with a cross-thread error, and so does enabling the buttons, allowing the close or closing the dialog. Work that reports progress from a worker should be able to use all of these calls. Each should take effect before it returns to the worker, as the bar update already does. Calls made on the window's own thread must behave exactly as they do today.

The dialog gives two different answers to the question of who may call it. UpdateProgressBarContent goes through Application.Current.Dispatcher with a synchronous Invoke, and its comment says outright that worker threads can call it and wait until the value is set. Message, EnableButtons, CanClose and CloseDialog touch the controls or the window directly on whatever thread the caller happens to be on. WPF objects belong to the thread that created them, so those calls throw an InvalidOperationException as soon as a worker makes them.

The awkward part is that the two halves meet inside a single call. StepValue sets the bar and then calls Message. Take StepValue(40, "Copying files") from a worker: the bar moves to 40 through the dispatcher, then rtbLog.AppendText runs on the worker and throws. The user sees the bar at 40 with no matching line in the log, and the worker gets an exception from what looked like a supported call. With the append sent to the window's thread, the same call moves the bar to 40, adds "Copying files" and then returns.

The other three fail in the same way but leave different debris. EnableButtons(true, false) from a worker throws on its first assignment, so neither button changes. CanClose and CloseDialog first set allowClose to true and only then reach a UI member, so the flag claims the dialog may close while the Cancel button stays as it was or the window stays open. CloseDialog matters most, because finishing the work is exactly when a worker wants to get rid of the window. Moving the whole body of each method over, flag included, keeps those steps together on one thread.

I want one small private helper that takes an Action, and not four copies of the delegate plumbing used for the bar. It uses the window's own Dispatcher property instead of Application.Current, since the question is which thread owns this window. The bar update stays as it is: it already works from a worker, and rerouting it would gain nothing here. Asking every caller to marshal for itself would be the alternative, but that contradicts what UpdateProgressBarContent already promises.

When the caller is already on the window's thread, the helper runs the action at once after CheckAccess. That matters for unchanged behaviour: a log line or a close on that thread must not be queued behind other pending work, nor pump the queue on the way. From a worker it uses Invoke and not BeginInvoke, so a log line is in the box before the worker goes on, and consecutive calls from one worker keep their order. I pick DispatcherPriority.Background for the worker path, the same as the bar, so that a chatty worker calling Message in a loop does not crowd out input and rendering.

The synchronous wait has a known cost. If the window's thread is itself blocked waiting for the worker, a worker calling CloseDialog would now hang where it used to throw. The bar update carries the same risk already whenever the application thread is blocked, so this adds no new rule for callers. An exception raised inside the action still reaches the worker, because that Invoke overload passes it back to the caller.

The check for an empty message stays in front of the marshalling, so an empty string costs no trip to the dispatcher, and null is still appended as a blank line. The public signatures do not change. ProgressBarManager creates this window with a title and a progress service, and that keeps compiling as before; whether it then reports from a worker still has to be checked, though with a progress service involved it probably does.

A test should create the window on an STA thread with a running dispatcher and call StepValue(40, "Copying files") from another thread, then check both the bar value and the log text. It should also call EnableButtons, CanClose and CloseDialog from that thread and assert that the button states and the closed window are in place once each call returns. A last case should call Message on the window's own thread and find the line there immediately, without pumping the dispatcher.

@@ -66,8 +66,11 @@
     /// </summary>
     public void EnableButtons(bool enableOKButton, bool enableCancelButton)
     {
-        btnOK.IsEnabled = enableOKButton;
-        btnCancel.IsEnabled = enableCancelButton;
+        RunOnWindowThread(() =>
+        {
+            btnOK.IsEnabled = enableOKButton;
+            btnCancel.IsEnabled = enableCancelButton;
+        });
     }
 
 
@@ -109,8 +112,11 @@
     /// </summary>
     public void CanClose()
     {
-        allowClose = true;
-        btnCancel.IsEnabled = true;
+        RunOnWindowThread(() =>
+        {
+            allowClose = true;
+            btnCancel.IsEnabled = true;
+        });
     }
 
     /// <summary>
@@ -146,14 +152,15 @@
     }
 
     /// <summary>
-    /// Message
+    /// Appends a line to the log box. Worker threads can call this but wait until the line has
+    /// been added.
     /// </summary>
     public void Message(string msg)
     {
         // Only the empty string is skipped; null is appended as a blank line.
         if (msg != string.Empty)
         {
-            rtbLog.AppendText(msg + Environment.NewLine);
+            RunOnWindowThread(() => rtbLog.AppendText(msg + Environment.NewLine));
         }
     }
 
@@ -175,8 +182,11 @@
     /// </summary>
     public void CloseDialog()
     {
-        allowClose = true;
-        this.Close();
+        RunOnWindowThread(() =>
+        {
+            allowClose = true;
+            this.Close();
+        });
     }
 
     /// <summary>
@@ -199,6 +209,22 @@
     }
 
     /// <summary>
+    /// Runs the action on the thread that owns this window: at once when already on it, otherwise
+    /// through the window's dispatcher, where the calling thread waits until the action is done.
+    /// </summary>
+    private void RunOnWindowThread(Action action)
+    {
+        if (Dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        // Same priority as the bar update, so frequent calls do not crowd out input and rendering.
+        Dispatcher.Invoke(action, DispatcherPriority.Background);
+    }
+
+    /// <summary>
     /// Matches DependencyObject.SetValue, so the double is passed boxed as object.
     /// </summary>
     private delegate void UpdateProgressBarDelegate(System.Windows.DependencyProperty dp, Object value);
